Searching or leaving the server list can leave it out of step with what the user was doing. An open popup stays up when the search text changes, even if its entry is no longer listed, and it also outlives the list being left. Clearing a search goes back to a remembered position, which may hold another group by then, or none. Clearing a search without matches also briefly reports results. Popups should close when the search really changes or the list is left. Clearing should return to the same group, or a valid one, and never report results.

The search handler today does one thing: it writes the incoming text to Data.Filter and returns a completed task. Nothing there looks at ActiveItem, so a popup opened for a country before typing stays active while the list underneath is narrowed. The popup then belongs to an entry that may not be in the results at all. The conductor already has a way to close a popup, in the handler for CloseServersPopup, but only that event reaches it.

Leaving the list has the same gap from the other side. OnDeactivateAsync drops both subscriptions and hands over to the base class, and nothing in it closes the popup. The base implementation probably passes the deactivation on to the active item without clearing it when close is false. From that moment the CloseServersPopup handler no longer receives anything, so a popup left behind cannot ask to be closed. I want it gone before the list is inactive.

The third weakness is how the selection is remembered. PreserveSelectedIndex stores Data.IndexOf(group) and forgets the group itself, and RestoreSelectedIndex assigns that number unconditionally. A number is only right while the order of groups stays what it was. If groups come or go between the selection and the moment the search is cleared, the same number means a different group, or points past the end of the list.

Take a list of two groups with the second selected, so the stored index is 1. During the search a third group appears at the front of the list. When the filter becomes empty, the present lines set SelectedIndex to 1, which is now the group that used to be first. If I keep the group and look it up again, IndexOf gives 2 and the user is back where they started. Nothing about this needs to know why the list changed.

The filter handler has a smaller fault. It first sets FilterState from Data.Count alone, and only afterwards checks whether the filter is blank and overwrites the value with Empty. Say the user searches for "zzz" and nothing matches: Count is 0 and the state is Empty. Clearing the text brings two groups back, so Count is 2 and the state goes to ResultFound and then straight to Empty again. A view bound to it probably sees both changes. Deciding the value once, with the blank check included, keeps it at Empty throughout.

For the selection I hold the group as the main memory and keep the index as a second one. The index cannot simply go, because I don't know that the collection keeps the same group objects when a filter is applied and removed. It may rebuild them, and then a lookup by the old object probably returns -1. Falling back to the stored position in that case gives what the list does today, so the lookup can only improve on the present result.

The fallback needs a bound of its own. With a stored index of 3 and only two groups left, the present code sets SelectedIndex to 3, which selects nothing sensible. I send any position outside the list to 0, the value the stored index starts with. That also covers a stored -1, which the present code would restore as is if the selected group had not been found when it was recorded. Before any group has been recorded, the result remains 0.

Looking the group up by its key would be an alternative, since the groups are typed with IConnectionTargetGroupKey. I would then have to rely on how keys compare, and that still has to be checked in the collection code. IndexOf with a group is a call this class already makes, so I stay with it. The cost is that a rebuilt group is held in memory until the next recorded selection, which is small for a single reference.

In the search handler the order matters. If I awaited the closing of the popup before writing the filter, two quick keystrokes could overtake each other: the handler for "g" waits, the one for "ge" writes its text, and then the first resumes and puts "g" back. So the filter is written first, synchronously as it is now, and the popup is closed afterwards. The popup may then sit over the new results for an instant, which is harmless, whereas a stale filter would not be.

Not every event deserves to close something. If the text that arrives equals the current filter, nothing has changed for the user, and the popup should stay. The same goes for one blank value replacing another, such as null followed by an empty string or a single space, because the rest of the class treats all of these as no search. The text is still written to Data.Filter in every case, so the collection sees exactly what it sees today.

I considered closing the popup only when its entry drops out of the results. That would be gentler for someone who types "ger", opens a country and goes on to "germ". It would require knowing which target each popup was built for and searching the groups for it, and the hosted items are only known here as Screen. Closing on any real change is a rule users can predict, and it needs nothing from the popup classes.

The closing itself goes into one private method, used by the CloseServersPopup handler, the search handler and the deactivation. It does nothing without an active item and otherwise makes the same DeactivateItemAsync call with close set to true. On deactivation I keep the unsubscriptions first, so that a popup that announces its own closing does not come back into the handler. The base call stays last and receives the original close argument.

The signatures hold still: the search handler keeps its parameters and its Task return type, so the subscription by method group is unaffected. It now completes only once the popup is closed, so a failure while closing would surface through that task. The condition under which a selection is recorded stays as it stands, since requiring a blank filter is what makes both the group and the index describe the unfiltered list. The comments that speak only of an index have to be brought in line.

Tests should pin the behaviour down from outside. With a popup active, a changed search text leaves ActiveItem null, while the same text or a blank for a blank leaves it alone, and deactivating the list clears it even when close is false. For the selection, one case inserts a group ahead of the remembered one and expects its new index, and another removes groups until the stored position is out of range and expects 0. A last one records FilterState changes while a search without matches is cleared and expects none.

@@ -1,10 +1,11 @@
 /*
  * Drives the server list and hosts at most one popup over it. Commands connect to a target or open
  * a popup for a country or specialty group. Search text arrives as SearchValueChanged events and
- * is written to Data.Filter. A weak handler on Filter then updates FilterState and, when the
- * search is cleared, restores the group selected before the search. Selection changes record that
- * group's index only while no filter is set. Both event subscriptions last only from activation to
- * deactivation.
+ * is written to Data.Filter; a search that really changes also closes the open popup. A weak
+ * handler on Filter then updates FilterState and, when the search is cleared, restores the group
+ * selected before the search. Selection changes record that group, and its index as a fallback,
+ * only while no filter is set. Both event subscriptions last only from activation to deactivation,
+ * and deactivation closes the open popup as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,8 +50,13 @@
         private readonly IEventFacade _eventFacade;
         private readonly IUserDedicatedIpProvider _userDedicatedIpProvider;
         /// <summary>
-        /// Index in Data of the last group selected while unfiltered; it is restored when the
-        /// filter is cleared and starts at 0.
+        /// Last group selected while unfiltered; it is selected again when the filter is cleared.
+        /// Null until such a selection has been recorded.
+        /// </summary>
+        private IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> _preservedGroup;
+        /// <summary>
+        /// Index in Data that the preserved group had when it was recorded. It is used only when
+        /// the group itself cannot be found in Data any more, and starts at 0.
         /// </summary>
         private int _preservedSelectedIndex;
         private int _selectedIndex;
@@ -144,7 +150,7 @@
                 && Data.Filter.IsNullOrWhiteSpace() == true
                 && args.AddedItems[0] is IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> group)
             {
-                PreserveSelectedIndex(group);
+                PreserveSelectedGroup(group);
                 // Selecting the specialty servers group counts as the user having seen the
                 // dedicated IP upsell.
                 if (args.AddedItems[0] is SpecialtyServersGroup)
@@ -157,16 +163,25 @@
         /// <summary>
         /// Closes the current popup; popups request this themselves on close and on selection.
         /// </summary>
-        public async Task Handle(CloseServersPopup message, CancellationToken cancellationToken) => await DeactivateItemAsync(ActiveItem, close: true, cancellationToken: cancellationToken);
-
-        /// <summary>
-        /// The side panel's search bar publishes its text; the list shows what matches it.
-        /// </summary>
-        public Task Handle(SearchValueChanged message, CancellationToken cancellationToken)
-        {
+        public async Task Handle(CloseServersPopup message, CancellationToken cancellationToken) => await ClosePopup(cancellationToken);
+
+        /// <summary>
+        /// The side panel's search bar publishes its text; the list shows what matches it. A popup
+        /// opened before the search changed is closed, as its entry may not be listed any more.
+        /// </summary>
+        public async Task Handle(SearchValueChanged message, CancellationToken cancellationToken)
+        {
+            var previousFilter = Data.Filter;
+
             // The handler registered on Filter in the constructor then recomputes FilterState.
+            // The filter is set before anything is awaited, so that quick successive searches
+            // cannot overtake each other and leave an older text in place.
             Data.Filter = message.SearchValue;
-            return Task.CompletedTask;
+
+            if (!IsSameSearch(previousFilter, message.SearchValue))
+            {
+                await ClosePopup(cancellationToken);
+            }
         }
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -217,21 +232,57 @@
 
         private void FilterPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Empty covers both a search with no matches and no search at all. For example, a
-            // filter with no matching entry gives Count 0 and Empty, while clearing the filter
-            // overwrites any ResultFound with Empty.
-            FilterState = Data.Count > 0 ? FilterState.ResultFound : FilterState.Empty;
-            if (Data.Filter.IsNullOrWhiteSpace() == true)
-            {
-                FilterState = FilterState.Empty;
+            bool isSearchCleared = Data.Filter.IsNullOrWhiteSpace() == true;
+
+            // Empty covers both a search with no matches and no search at all. It is decided in one
+            // step, so that clearing a search with no matches does not pass through ResultFound.
+            FilterState = !isSearchCleared && Data.Count > 0 ? FilterState.ResultFound : FilterState.Empty;
+            if (isSearchCleared)
+            {
                 // Clearing the search returns the list to the group selected before searching.
-                RestoreSelectedIndex();
-            }
-        }
-
-        private void RestoreSelectedIndex() => SelectedIndex = _preservedSelectedIndex;
-
-        private void PreserveSelectedIndex(IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> group) => _preservedSelectedIndex = Data.IndexOf(group);
+                RestoreSelectedGroup();
+            }
+        }
+
+        private void RestoreSelectedGroup()
+        {
+            // The group is looked up again, because groups may have been added, removed or moved
+            // since it was recorded.
+            int index = _preservedGroup is null ? -1 : Data.IndexOf(_preservedGroup);
+            if (index < 0)
+            {
+                // Nothing recorded yet, or the group is gone or rebuilt: go by its old position.
+                index = _preservedSelectedIndex;
+            }
+
+            // An outdated position may lie outside the list; the first group is selected then.
+            SelectedIndex = index >= 0 && index < Data.Count ? index : 0;
+        }
+
+        private void PreserveSelectedGroup(IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> group)
+        {
+            _preservedGroup = group;
+            _preservedSelectedIndex = Data.IndexOf(group);
+        }
+
+        /// <summary>
+        /// Equal texts are the same search, and so are any two blank ones: both mean no search.
+        /// </summary>
+        private static bool IsSameSearch(string previous, string current)
+        {
+            return string.Equals(previous, current, StringComparison.Ordinal)
+                || (previous.IsNullOrWhiteSpace() == true && current.IsNullOrWhiteSpace() == true);
+        }
+
+        private async Task ClosePopup(CancellationToken cancellationToken)
+        {
+            if (ActiveItem is not { } popup)
+            {
+                return;
+            }
+
+            await DeactivateItemAsync(popup, close: true, cancellationToken: cancellationToken);
+        }
 
         private async Task ActivateCorrectSpecialtyGroup(SpecialtyGroup specialtyGroup, object sender, ConnectionSource connectionSource)
         {
@@ -247,13 +298,16 @@
             }
         }
 
-        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             // Removing the same handlers that were added in OnActivateAsync keeps reactivation
             // from subscribing twice.
             _eventFacade.Unsubscribe<CloseServersPopup>(Handle);
             _eventFacade.Unsubscribe<SearchValueChanged>(Handle);
-            return base.OnDeactivateAsync(close, cancellationToken);
+            // Close requests no longer arrive from here on, so a popup left open could not be
+            // closed by its own event and would still be there when the list comes back.
+            await ClosePopup(cancellationToken);
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
     }
 }
